Bloqueo can only answer for one block at a time. Both lookups on fiBloqueo match a block by the doctor, the day and an exact start or end hour, and the fichas count comes from a single row. When a doctor has several blocks on the same day, nothing gives the total number of fichas blocked for that day. Callers have to know each block's hours in advance to add them up themselves.

I want a way to get the total blocked fichas for a doctor on a calendar day, whatever the hours of the blocks. The existing lookups must keep returning exactly what they return today.

Right now buscarpormedicofecha and cantidadfichasbloqueadas each build their own copy of the same WHERE clause. The clause filters on fibloMedico, on the calendar day of fibloFecha through CONVERT(DATE, ...), and on the hour: either fibloHoraInicio or fibloHorafin must equal the instance's value. cantidadfichasbloqueadas adds TOP 1 and reads fibloCantidadFichas from that single row. Its own doc comment admits that the two conditions are hand-copied and have to be kept in step.

The gap is the hour test. The class can only report on one block, the one whose start or end hour the caller already knows. A doctor with two separate blocks on one day has two rows, and neither lookup can give their combined fichas. Elsewhere in the program the fichas of one block are subtracted from fihoCupo plus fihoCupoAd. With several blocks in a day, a caller wanting the real remaining cupo would have to find every block's hours first, and this class offers no way to do that.

I plan to add a method that returns the sum of fibloCantidadFichas over every fiBloqueo row for the doctor on that calendar day, ignoring the hour fields. It needs exactly the doctor-and-day part of the existing clause. That part is already written twice, and a third copy would make the duplication worse. So I will pull it into one private helper that returns the text "WHERE fibloMedico = ... AND CONVERT(DATE, fibloFecha)=CONVERT(date, '...')". The two existing methods will append their hour test to it, and the new method will use it as is. The helper keeps the same pieces in the same order, so the final SQL text of both existing lookups does not change at all. Their results and the TimeSpan formatting comment in buscarpormedicofecha stay valid.

I considered returning a list of Bloqueo rows for the day instead of a sum. That would require either a third copy of the long row-mapping block or pulling that block out too. Callers use the fichas count to reduce the cupo, so a single number answers the need with much less code. The sum happens in the database with ISNULL(SUM(fibloCantidadFichas), 0) AS total. An aggregate with no GROUP BY always returns exactly one row, and ISNULL turns the NULL sum of an empty day into 0. So a day with no blocks gives 0, not an exception from Convert.ToInt32 on an empty string. I still keep the Rows.Count check and the Convert.ToString(...).Trim() read, matching the way cantidadfichasbloqueadas reads its value. That method reports no match as 0 too, so the new method follows the same contract.

Here is an example. Doctor 12 has two blocks on 2024-03-05: 08:00 to 09:00 with 3 fichas, and 10:00 to 11:00 with 2 fichas. An instance with fibloMedico 12, that fibloFecha and fibloHoraInicio 08:00:00 gets 3 from cantidadfichasbloqueadas, both today and afterwards. The new method, on the same instance, builds "WHERE fibloMedico = 12 AND CONVERT(DATE, fibloFecha)=CONVERT(date, '20240305')" and returns 5. The hour fields play no part, so setting fibloHoraInicio to anything else gives the same 5.

Some edge cases. The time part of fibloFecha is still dropped by the yyyyMMdd format, so a date with a time of day behaves the same as midnight. Blocks on neighbouring days are never counted. SUM over the int column stays an int on the server, and Convert.ToInt32 reads it as before. The comment on cantidadfichasbloqueadas says the two conditions must change together. That stops being entirely true once the day part is shared, so I will reword it: only the hour test needs to stay in step, and the method still counts just the first matching block.

Nothing public is renamed. The new helper is private, and existing callers continue to set fibloMedico and fibloFecha and call the same methods. A test should pin down four things. First, the text the two existing lookups send is unchanged. Second, several blocks on one day add up. Third, blocks on other days or for other doctors are ignored. Fourth, a day with no blocks returns 0.

@@ -219,6 +219,15 @@
                 conexion = new Conexion();
             }
              /// <summary>
+             /// Start of the WHERE clause shared by every search of one doctor on one calendar
+             /// day. The time part of fibloFecha is ignored.
+             /// </summary>
+             private string condicion_medico_dia()
+             {
+                 return @"WHERE fibloMedico = " + fibloMedico
+                        + " AND CONVERT(DATE, fibloFecha)=CONVERT(date, '" + fibloFecha.ToString("yyyyMMdd") + "')";
+             }
+             /// <summary>
              /// Finds a block for the doctor on the same calendar day, where either the start or
              /// the end hour equals this instance's value. The time part of fibloFecha is ignored.
              /// </summary>
@@ -230,8 +239,7 @@
                  // TimeSpan concatenates as "hh:mm:ss", so 8.5 hours is sent as '08:30:00'. A
                  // value with fractional seconds or whole days gains extra digits and will not
                  // match a plain time.
-                 string Condiciones = @"WHERE fibloMedico = " + fibloMedico
-                                        + " AND CONVERT(DATE, fibloFecha)=CONVERT(date, '" + fibloFecha.ToString("yyyyMMdd") + "') AND (fibloHoraInicio = '" + fibloHoraInicio
+                 string Condiciones = condicion_medico_dia() + " AND (fibloHoraInicio = '" + fibloHoraInicio
                                         + "' OR fibloHorafin = '" + fibloHorafin + "')";
 
                  DataTable Res = conexion.consultar(Tablas, Condiciones);
@@ -255,7 +263,9 @@
                  return bloqueo;
              }
              /// <summary>
-             /// Uses the same condition as buscarpormedicofecha, so the two must change together.
+             /// Uses the same condition as buscarpormedicofecha. The doctor and day part is shared,
+             /// so only the hour test must be kept in step. Only the first matching block is read;
+             /// the total of every block on the day comes from totalfichasbloqueadasdia.
              /// It returns 0 when no block matches, which a caller cannot tell apart from a block
              /// of zero fichas.
              /// </summary>
@@ -264,8 +274,7 @@
                      int res = 0;
                      string Tablas = @" SELECT TOP 1 fibloCantidadFichas
                                FROM fiBloqueo";
-                     string Condiciones = @"WHERE fibloMedico = " + fibloMedico
-                                            + " AND CONVERT(DATE, fibloFecha)=CONVERT(date, '" + fibloFecha.ToString("yyyyMMdd") + "') AND (fibloHoraInicio = '" + fibloHoraInicio
+                     string Condiciones = condicion_medico_dia() + " AND (fibloHoraInicio = '" + fibloHoraInicio
                                             + "' OR fibloHorafin = '" + fibloHorafin + "')";
 
                      DataTable Res = conexion.consultar(Tablas, Condiciones);
@@ -279,5 +288,24 @@
                      }
                      return res;
              }
+             /// <summary>
+             /// Adds up fibloCantidadFichas of every block the doctor has on the calendar day of
+             /// fibloFecha, whatever their hours. fibloHoraInicio and fibloHorafin are not used.
+             /// Returns 0 when the day has no blocks.
+             /// </summary>
+             public int totalfichasbloqueadasdia()
+             {
+                     int res = 0;
+                     string Tablas = @" SELECT ISNULL(SUM(fibloCantidadFichas), 0) AS total
+                               FROM fiBloqueo";
+                     string Condiciones = condicion_medico_dia();
+
+                     DataTable Res = conexion.consultar(Tablas, Condiciones);
+                     if (Res.Rows.Count > 0)
+                     {
+                         res = Convert.ToInt32(Convert.ToString(Res.Rows[0]["total"]).Trim());
+                     }
+                     return res;
+             }
     }
 }
